The unknown-field test only covers a single varint field. Messages must also keep length-delimited unknown fields, such as strings or nested messages from a newer schema, through decode and re-encode. That case goes unchecked today, so dropping or mangling those bytes would pass.

UnknownFieldSurvivesDecodeAndReencode appends three raw bytes to a filled message: key 0x98 0x06, which is field 99 with wire type 0, and the varint 7. It then decodes, re-encodes and decodes again with the shared Model, and reads field 99 back through Extensible.GetValue<uint>. That proves varint extension data is kept and written back. It says nothing about wire type 2. Length-delimited data is the harder case, because the serializer has to carry the length prefix and the payload bytes through intact instead of a single number. It is also the shape that unknown strings and sub-messages arrive in.

I want a second theory over the same MessageTypes. Copying the append, decode, encode, decode sequence into it would duplicate the part that matters most, including the point that the value is only checked after a second encode. So I pull that sequence into one small static helper next to Encode and Decode. It takes the type and the raw unknown bytes and returns the twice-decoded message as IExtensible. The existing test then calls the helper and keeps its assertion unchanged: 7u at field 99. The comment about checking only after a second encode moves to the helper, so it stays true. Folding both unknown fields into one test would also work, but two tests make it clear which wire type broke.

The new field uses tag 98 with wire type 2. The key is (98 << 3) | 2 = 786. Its low seven bits are 18, written as 0x92 with the continuation bit, and 786 >> 7 = 6 gives 0x06. Then come length 0x02 and the bytes 0x61 0x62, the string "ab". Today no test sends these five bytes through the model at all. With the new test they must come back as "ab" from Extensible.GetValue<string> at tag 98. Tag 98 stays clear of the declared tags for the same reason 99 is presumed to today.

The cast to IExtensible now happens inside the helper rather than in the assertion. A message type that is not extensible therefore fails the same way, with an invalid cast, and no check becomes looser.

@@ -50,6 +50,14 @@
     static object Decode(TypeModel model, byte[] bytes, Type type) =>
         model.Deserialize(new MemoryStream(bytes), null, type);
 
+    // Unknown fields must also be written back out, so the raw bytes are appended to a filled
+    // message and read only after a second encode and decode.
+    static IExtensible WithUnknownReencoded(Type type, byte[] unknown)
+    {
+        byte[] bytes = Encode(Model, Filled(type)).Concat(unknown).ToArray();
+        return (IExtensible)Decode(Model, Encode(Model, Decode(Model, bytes, type)), type);
+    }
+
     [Theory, MemberData(nameof(MessageTypes))]
     public void EachMessageRoundTripsAndMatchesTheRuntimeModel(Type type)
     {
@@ -71,12 +79,18 @@
     {
         // The key is (99 << 3) | 0 = 792, written as 0x98 0x06.
         byte[] unknown = { 0x98, 0x06, 0x07 }; // field 99, varint 7
-        byte[] bytes = Encode(Model, Filled(type)).Concat(unknown).ToArray();
+        IExtensible back = WithUnknownReencoded(type, unknown);
 
-        // The unknown field must also be written back out, so it is checked only after a second
-        // encode and decode.
-        object back = Decode(Model, Encode(Model, Decode(Model, bytes, type)), type);
+        Assert.Equal(7u, Extensible.GetValue<uint>(back, 99));
+    }
 
-        Assert.Equal(7u, Extensible.GetValue<uint>((IExtensible)back, 99));
+    [Theory, MemberData(nameof(MessageTypes))]
+    public void UnknownLengthDelimitedFieldSurvivesDecodeAndReencode(Type type)
+    {
+        // The key is (98 << 3) | 2 = 786, written as 0x92 0x06, then length 2 and the bytes of "ab".
+        byte[] unknown = { 0x92, 0x06, 0x02, 0x61, 0x62 }; // field 98, string "ab"
+        IExtensible back = WithUnknownReencoded(type, unknown);
+
+        Assert.Equal("ab", Extensible.GetValue<string>(back, 98));
     }
 }
